Price list lookup picks the wrong list when both all-sites and site-restricted lists are active. For a vendor site, a newer all-sites list wins over the list made for that very site. When no site is given, a newer list restricted to some site wins over the general one. Either way, orders can be priced from a list not meant for them. In both the client and the company lookup, how well a list fits the site should decide first, and activation date only after that. A lookup that finds a list today must still find one.

Both lookups project to the id and take the first row, so the ordering alone decides which price list wins once several qualify. At present that ordering is `ActivationDate` descending, then `Id` descending. Nothing in it looks at whether a list is general or tied to particular sites, although the site filter lets both kinds through together.

The filter itself is sound. With a `VendorSiteId`, a list gets in if it is marked `IsAllSites` or if a `ServicePricingSite` row links it to that site. Without one, the site condition is skipped and every list of the provider in that currency gets in, site-restricted ones included. The trouble begins afterwards, when candidates of different scope compete purely on which was activated last.

Take a lookup for site 7 with `Today` at 10 May 2024. List 41 is linked to site 7 and activated on 1 January; list 58 is for all sites and activated on 1 March; both expire on 31 December. Both pass the date conditions, and the present ordering puts 58 first because March is later than January. So a provider who refreshes the general list silently switches off the special prices agreed for site 7. With site fit ahead of activation, the same data gives 41.

The opposite case is a lookup with no vendor site. Suppose list 60 is for all sites and activated on 1 January, while list 75 is restricted to site 7 and activated on 1 March, both still running on 10 May. Today the result is 75, prices meant for one site applied to an order that names none. The general list is clearly the better answer, and under the new ordering 60 comes first.

So I want one rule with two directions. When a site is requested, lists not marked for all sites go first; when none is requested, lists marked for all sites go first. Within each group the order stays as it is now: newest activation, then the higher `Id`, so the first row remains deterministic.

For the direction with a site, sorting on `IsAllSites` ascending is enough. Any list with that flag off that reaches the ordering has already been matched to the requested site by the filter, so I don't need to repeat the `ServicePricingSite` subquery in the sort. That makes the ordering depend on the filter having run first, which is worth a comment at both ends, because loosening the filter later would quietly break the ranking. A list that carries the flag and also happens to have a site row counts as general, which matches how the filter already treats the flag.

The obvious alternative for the case without a site is to filter site-restricted lists out altogether. I decide against it. A provider whose only active lists are site-restricted gets an id today and would get null instead, and I know that the service order update and the service group service both take their client pricing id from this lookup. Ranking fixes the wrong choice while leaving the set of candidates exactly as it is, so null comes back in precisely the situations where it comes back now.

Another option is to query for the best-fitting scope first and run a second query when that finds nothing. That costs an extra round trip and spreads the rule over two public methods, whereas a sort key says the same thing in a single statement. The key is a plain boolean column, which EF Core translates directly, and false sorts before true both in memory and in the usual databases, where it is stored as a bit or a boolean.

The rule belongs in the shared last step, `GetActualServicePricingQuery`, since the company and the client lookup should not drift apart. I keep that method's name and signature, because the class is partial, and have it apply the deletion and date conditions and then hand over to a small ordering helper. The helper receives the same filter object and reads only `VendorSiteId` from it. Choosing the direction in C# before the query is built keeps the SQL simple, with no conditional expression in the ORDER BY.

The date conditions do not change: both boundary days still count in full, and deleted lists stay out. A list that has expired or is not yet active therefore cannot win by being a better site fit. In the first example, if list 41 expires on 30 April, the lookup on 10 May still returns 58. When all candidates share the same scope, the new leading key is equal for every row and the result is the one given today.

What callers will notice is a different id wherever scopes are mixed and the newest list is not the best site fit. Updating a service order may then resolve to the site's own list where it used to resolve to a newer general one, which is the point of the change. The order storage project has a repository with queries of the same names; whether it ranks lists the same way still has to be checked, and it probably deserves the same rule. Several comments also describe the first row simply as the newest active list, and they need to mention site fit or they become misleading.

Tests should pin both directions with the data above: 41 over 58 for site 7, and 60 over 75 without a site, once through the company lookup and once through the client lookup. Beyond those, I would cover a lone site-restricted list still being found without a site, a site-restricted list for another site never being returned for site 7, an expired site list giving way to the general one, and two lists of the same scope and activation time resolving to the higher `Id`.

@@ -3,7 +3,9 @@
  * current list for a client vendor or for the provider company. The id lookups chain shared
  * queries. A base query filters by provider, currency and optionally vendor site. Then a
  * client-assignment or default-list filter is applied, and finally the active-on-date filter and
- * ordering, so the first row is the newest active list.
+ * ordering. Site fit decides the order before the activation date does: with a vendor site, a
+ * list made for that site comes before an all-sites one; without a site, an all-sites list comes
+ * before a site-restricted one. The first row is the newest active list among the best fitting.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,7 +46,8 @@
         {
             var query = GetClientActualServicePricingQuery(filter);
             // Projecting to the id alone avoids loading the entity. The result is null when
-            // nothing matches, for example when no assigned list is active that day.
+            // nothing matches, for example when no assigned list is active that day. Site fit only
+            // ranks the assigned lists, so a less fitting one is still found when it is alone.
             var servicePricing = await query.Select(item => new { item.Id }).FirstOrDefaultAsync();
             return servicePricing?.Id;
         }
@@ -53,13 +56,15 @@
         {
             var query = GetCompanyActualServicePricingQuery(filter);
             // Null when the provider has no default list in that currency and site active on the
-            // filter's day.
+            // filter's day. Without a vendor site, a site-restricted default list is returned only
+            // when no all-sites default list is active.
             var servicePricing = await query.Select(item => new { item.Id }).FirstOrDefaultAsync();
             return servicePricing?.Id;
         }
 
         /// <summary>
-        /// The provider's default price lists that are active on the filter's day.
+        /// The provider's default price lists that are active on the filter's day, best site fit
+        /// first.
         /// </summary>
         private IQueryable<ServicePricing> GetCompanyActualServicePricingQuery(ServicePricingFilter filter)
         {
@@ -67,7 +72,8 @@
         }
 
         /// <summary>
-        /// The provider's price lists assigned to the client vendor that are active on the filter's day.
+        /// The provider's price lists assigned to the client vendor that are active on the filter's
+        /// day, best site fit first.
         /// </summary>
         private IQueryable<ServicePricing> GetClientActualServicePricingQuery(ClientServicePricingFilter filter)
         {
@@ -88,11 +94,13 @@
                 .Where(item => item.CurrencyId == filter.CurrencyId);
 
             // Without a vendor site, every list of the provider and currency qualifies, including
-            // site-restricted ones.
+            // site-restricted ones. Those are a last resort: OrderBySiteFit puts them behind the
+            // all-sites lists.
             if (filter.VendorSiteId.HasValue)
             {
                 // A list not marked for all sites qualifies only if a ServicePricingSite row links
-                // it to the requested site.
+                // it to the requested site. OrderBySiteFit relies on this when it ranks such lists
+                // first.
                 query = query.Where(item => item.IsAllSites ||
                     _context.Set<ServicePricingSite>().Any(site => site.ServicePricingId == item.Id && site.SiteId == filter.VendorSiteId.Value));
             }
@@ -101,18 +109,37 @@
         }
 
         /// <summary>
-        /// Not deleted and active on the filter's day (both dates inclusive), newest activation first.
+        /// Not deleted and active on the filter's day (both dates inclusive), best site fit first,
+        /// then newest activation.
         /// </summary>
         private static IQueryable<ServicePricing> GetActualServicePricingQuery(IQueryable<ServicePricing> query, ServicePricingFilter filter)
         {
             // Only date parts are compared, so both boundary days count in full. A list expiring
-            // on day 10 still matches at any hour of day 10. Equal activation times fall back to
-            // the higher Id, so the first row is deterministic.
-            return query
+            // on day 10 still matches at any hour of day 10.
+            var activeQuery = query
                 .Where(item => !item.IsDeleted)
                 .Where(item => item.ActivationDate.Date <= filter.Today.Date)
-                .Where(item => item.ExpirationDate.Date >= filter.Today.Date)
-                .OrderByDescending(item => item.ActivationDate)
+                .Where(item => item.ExpirationDate.Date >= filter.Today.Date);
+
+            return OrderBySiteFit(activeQuery, filter);
+        }
+
+        /// <summary>
+        /// With a vendor site, lists made for that site come before all-sites lists. Without one,
+        /// all-sites lists come before site-restricted ones. Lists of equal fit are ordered by
+        /// newest activation.
+        /// </summary>
+        private static IQueryable<ServicePricing> OrderBySiteFit(IQueryable<ServicePricing> query, ServicePricingFilter filter)
+        {
+            // False sorts before true. The query has already been filtered by site, so with a
+            // vendor site every list not marked for all sites is linked to the requested one.
+            var orderedQuery = filter.VendorSiteId.HasValue
+                ? query.OrderBy(item => item.IsAllSites)
+                : query.OrderByDescending(item => item.IsAllSites);
+
+            // Equal activation times fall back to the higher Id, so the first row is deterministic.
+            return orderedQuery
+                .ThenByDescending(item => item.ActivationDate)
                 .ThenByDescending(item => item.Id);
         }
     }
